The confirm and input dialog only responds to the mouse. Pressing Enter does not accept it and Escape does not dismiss it. For a text prompt, the player also has to click into the field before typing.

Worse, a menu button that was selected behind the box still receives Enter while the box is open.

The dialog should work from the keyboard:
- Enter answers Yes, following the same rule as the Yes button, so an empty required answer is still refused.
- Escape answers No.
- The text field is ready for typing as soon as it appears.
- Only the topmost box reacts, and a key press is never answered twice.
- A box should be able to opt out of keyboard handling.

Today the box is driven entirely by the two `onClick` listeners wired in `Awake`. `Update` only keeps the Yes button's `interactable` state in line with `MustInput` and the field's text. Nothing reads the keyboard.

`UnityEngine.EventSystems` is already imported but nothing uses it, so selection is left as it was before the box opened. If a menu button behind the box was selected, the input module would still send Enter to that button as a submit. That is the unpleasant part of the gap, not just a missing convenience.

I want Enter to behave exactly like a click on Yes, and Escape exactly like a click on No. The cleanest rule is to route keys through the existing `_yes` and `_no` rather than duplicating their bodies, so the callbacks, their order and the destroy stay identical.

For Enter, I check `_yesBtn.interactable` after `Update` has recomputed it in the same frame. `MustInput` therefore blocks an empty answer from the keyboard just as it does for the mouse. I also require the button to be active in the hierarchy, and likewise require the No button to be active before Escape cancels. A prefab variant that hides one of the buttons then cannot be answered through a key it does not offer.

There is a naming trap here. The class has its own public method called `Input`, which hides `UnityEngine.Input` inside the class body. The key checks must use the fully qualified `UnityEngine.Input.GetKeyDown`, with a comment explaining why.

Two kinds of double answer need guarding. First, a key press and a click, or two keys, can land in the same frame. Second, when the text field has focus, the input module and my own `Update` can both see the same Enter.

The current guard is disabling the button, but `Update` sets `interactable` back every frame. It also only stops clicks, not a direct call to `_yes`. I add a private `_answered` flag that `_yes` and `_no` check and set before anything else. That makes the first answer win and every later one a no-op until the deferred destroy removes the object at frame end.

The button disabling stays, because it still stops further clicks reaching the listener. I rewrite the comment above it so it no longer claims to be the whole guard.

A key that opened the box must not also answer it. If a menu reacts to Enter by opening a confirm box, `GetKeyDown` is still true for the rest of that frame. The new box's `Update` could run in that same frame, depending on timing.

To rule this out, I record `Time.frameCount` in `_openedFrame` when `Show` or `Input` is called, and ignore keys in that frame. The field starts at -1 so that a box that was never shown never matches. The same field also tells me whether the box has been opened yet.

Boxes can stack: a prompt may open another confirm. Escape should close only the one in front. For overlay UI the later sibling draws on top, so `_isTopmost` walks the siblings after this box and yields if any active one carries a `ConfirmBoxController`. A box with no parent counts as topmost.

I considered comparing only the sibling index with `childCount - 1`. Other kinds of panel that happen to sit later under the same parent would then silence the box, so I restrict the check to other confirm boxes. Boxes are probably opened under a shared UI parent by the screen helper, which fits this rule, though that is worth checking.

On opening, `_markOpened` records the frame and clears the EventSystem selection, with a null check on `EventSystem.current`. Enter then no longer submits whatever was selected behind the box. I deliberately do not select the Yes button instead: the input module would then submit it on Enter as well, and while `_answered` would absorb the duplicate, that is needless noise.

For the text field, `_focusInput` selects the `Input` object and calls `ActivateInputField`, so the caret is live at once. It runs in three situations:
- from `Show` when the field is already visible;
- from the `NeedInput` setter when the field is revealed after the box was opened;
- via that same setter from `Input()`, once `_markOpened` has been called just before `NeedInput = true`.

`Awake` still sets `NeedInput = false` while `_openedFrame` is -1, so nothing is focused there. I cache the `InputField` in `Awake` as well, because `InputText` and the focus code both need it. `InputText` keeps the same result: the field's text when visible, otherwise an empty string.

Some callers may want a box that only the mouse can answer, for example something destructive where a stray Escape or Enter is unwelcome. I add a public `KeyboardEnabled` property, set to true in `Awake`. It is a plain auto-property like `MustInput` and `Image`, so it matches the file's style, and callers set it after opening the box just as they set `MustInput` today. Existing callers get keyboard handling without changing anything.

Two examples show the difference. First, `Input("Name?", cb)` with an empty field, and the player presses Enter. Today nothing answers the box; at most the field drops its focus. Afterwards, `Update` computes `interactable` as false because the text is empty, so Enter is ignored and the box stays open.

If the player then types "Li" and presses Enter, `interactable` becomes true and `_yes` runs. The `_answered` flag is set, it invokes `cb("Li")`, and the box is destroyed at the end of the frame. Pressing Escape in that box today does nothing. Afterwards it runs `_no`, which destroys the box without calling anything, since `Input` sets no no-callback. That matches a click on No.

Second, `Show("Quit?", onYes)` opened by an Enter press on a menu item. In that opening frame the key is ignored because the frame matches `_openedFrame`. A later Enter calls `onYes` once, even if the player also clicks Yes in the same frame.

Click behaviour is unchanged, so code that finds an open box in the hierarchy and drives it through its buttons behaves as before. A test should pin down four things:
- A second `_yes` or `_no` call after the first runs no callback.
- Keys are ignored in the opening frame and on a box covered by a later confirm box.
- Enter with `MustInput` and an empty field leaves the box open.
- Setting `KeyboardEnabled` to false makes Enter and Escape inert.

@@ -14,8 +14,17 @@
     private Action _noCallback;
 
     private GameObject _input;
+    private InputField _inputField;
     private Button _yesBtn;
     private Button _noBtn;
+
+    // Set by the first answer, so a key press and a click (or two keys) in the same frame cannot
+    // both run the callbacks before the deferred destroy.
+    private bool _answered;
+
+    // Frame in which Show or Input was called; a key pressed in that frame belongs to whatever
+    // opened the box and is ignored. -1 means the box has not been opened yet.
+    private int _openedFrame = -1;
 
     /// <summary>
     /// Input starts hidden so a plain Show dialog has no text field unless NeedInput is set later.
@@ -27,7 +36,9 @@
         _yesBtn.onClick.AddListener(_yes);
         _noBtn.onClick.AddListener(_no);
         _input = transform.Find("Input").gameObject;
+        _inputField = _input.GetComponent<InputField>();
         NeedInput = false;
+        KeyboardEnabled = true;
     }
 
     private void Update()
@@ -41,6 +52,12 @@
         else
         {
             _yesBtn.interactable = true;
+        }
+
+        // Keys are read after interactable is updated, so Enter sees this frame's text.
+        if (KeyboardEnabled)
+        {
+            _handleKeys();
         }
     }
 
@@ -57,6 +74,12 @@
         _yesCallback = yesCallback;
         _noCallback = noCallback;
 
+        _markOpened();
+        if (_input.activeSelf)
+        {
+            _focusInput();
+        }
+
         iTweenHelper.ScaleFrom(gameObject, Vector3.zero, 0.6f);
         gameObject.PlaySound("Sound/Enter");
     }
@@ -65,6 +88,8 @@
     {
         transform.Find("Message").GetComponent<Text>().text = message;
         _inputCallback = inputCallback;
+        // Marked before the field is shown, so the NeedInput setter gives it the caret.
+        _markOpened();
         NeedInput = true;
         MustInput = true;
 
@@ -74,8 +99,15 @@
 
     private void _yes()
     {
-        // Disabling first stops a second click before the destroy takes effect at frame end from
-        // running the callbacks twice.
+        // _answered stops a second answer (a click, or Enter from the keyboard) before the destroy
+        // takes effect at frame end from running the callbacks twice; the button is disabled too
+        // so no further click reaches it.
+        if (_answered)
+        {
+            return;
+        }
+
+        _answered = true;
         _yesBtn.interactable = false;
         DestroyObject(gameObject);
         if (_yesCallback != null)
@@ -93,6 +125,12 @@
 
     private void _no()
     {
+        if (_answered)
+        {
+            return;
+        }
+
+        _answered = true;
         _noBtn.interactable = false;
         DestroyObject(gameObject);
 
@@ -102,13 +140,82 @@
         }
     }
 
+    private void _handleKeys()
+    {
+        if (_answered || Time.frameCount == _openedFrame || !_isTopmost())
+        {
+            return;
+        }
+
+        // The class's own Input method hides UnityEngine.Input, so the full name is needed here.
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Enter follows the Yes button's rule, so MustInput still refuses an empty answer.
+            if (_yesBtn.gameObject.activeInHierarchy && _yesBtn.interactable)
+            {
+                _yes();
+            }
+        }
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_noBtn.gameObject.activeInHierarchy)
+            {
+                _no();
+            }
+        }
+    }
+
+    private bool _isTopmost()
+    {
+        var parent = transform.parent;
+        if (parent == null)
+        {
+            return true;
+        }
+
+        // A later sibling is drawn above this box; only the confirm box in front answers keys.
+        for (var i = transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+        {
+            var sibling = parent.GetChild(i);
+            if (sibling.gameObject.activeSelf && sibling.GetComponent<ConfirmBoxController>() != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void _markOpened()
+    {
+        _openedFrame = Time.frameCount;
+
+        // Whatever was selected behind the box would otherwise also receive Enter as a submit.
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
+    private void _focusInput()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            eventSystem.SetSelectedGameObject(_input);
+        }
+
+        _inputField.ActivateInputField();
+    }
+
     public string InputText
     {
         get
         {
             // Hidden input reads as empty, so the input callback gets an empty string when no
             // field is shown.
-            return _input.activeSelf ? _input.GetComponent<InputField>().text : string.Empty;
+            return _input.activeSelf ? _inputField.text : string.Empty;
         }
     }
 
@@ -117,6 +224,12 @@
         set
         {
             _input.SetActive(value);
+
+            // A field shown once the box is open gets the caret, so typing works without a click.
+            if (value && _openedFrame >= 0)
+            {
+                _focusInput();
+            }
         }
     }
 
@@ -129,6 +242,12 @@
     }
 
     public bool MustInput { get; set; }
+
+    /// <summary>
+    /// When true (the default), Enter answers Yes and Escape answers No while this is the topmost
+    /// confirm box; set false for boxes that must be answered with the mouse.
+    /// </summary>
+    public bool KeyboardEnabled { get; set; }
 
     public Sprite Image { get; set; }
 }
